Tax file copying hides or blurs bad input. When the identifier should be read from an XML file whose Файл element has none, the caller gets an empty string and carries on. A text file with no ИдФайл: line copies without complaint, so the new identifier is never written, or the caller's own value passes for the file's. A wrong root element is rejected without saying which one was found. A missing or blank identifier should stop the copy with a message saying what is wrong, and where in a text file. Files that do carry an identifier must copy as before.

Both transforms take idFile by reference, and with changeId off they promise that it comes back holding the identifier of the file. The XML side fulfils this with a bare root.GetAttribute(FileIdAttribute), and GetAttribute returns an empty string when the attribute is absent. So the root element <Файл ВерсФорм="5.01"/> yields idFile equal to "" and no error. The importer for 1110018 documents passes false here, and the query importer passes its ChangeFileId setting, so an empty identifier can travel on into the import and probably surfaces much later as something harder to explain.

The text side is worse, because nothing records whether the ИдФайл: line ever turned up. Take a three-line file without it and a caller passing "X". With changeId off, the loop ends and idFile is still "X", which looks just like an identifier read from the file. With changeId on, the copy comes out without any identifier although the caller asked for one to be written. Under the new lines both calls end in an InvalidDataException reading "В файле нет строки ИдФайл: (прочитано строк: 3)".

The root check does reject a wrong file, but its text only says that the root is not Файл. For a file starting with <Документ> the new message is "Корневой элемент файла не Файл, а Документ", which tells the user at once that a different kind of file was picked. It uses root.Name, the same value the comparison uses, so a prefixed root shows its prefix and explains why it failed. I split off the null case, since there is no name to print there. Load probably refuses a document without a root already, but the present condition guards against it and I keep that guard.

For the missing identifier I stay with XmlException on the XML side, since the root check next to it already throws that type and anyone handling it gets the new cases too. The message separates an absent attribute from a blank one, because the remedies differ. On the text side there is no XML involved, so XmlException would mislead; InvalidDataException lives in System.IO, next to the stream types used here, and describes the situation. Callers that catch only specific types still have to be checked for it.

I considered inserting an ИдФайл: line when a text file lacks one, because SetAttribute on the XML side creates a missing attribute in the same way. But an attribute has no meaningful position, while a line does, and nothing in the loop says where it belongs. Guessing would produce a file that looks valid and may not be, so an error is the safer answer. The XML branch that writes the identifier keeps accepting files without one.

A value made only of whitespace counts as missing in both formats, which is a small deliberate tightening: today ИдФайл=" " hands back a single space. Values with real content come back exactly as they stand, untrimmed. In both reading branches I check a local value first and assign idFile only afterwards, so a blank value never overwrites what the caller passed. If several identifier lines with content occur, the last one still wins, as it does now.

One limit deserves to be stated in the comments. The XML checks sit right after Load, before the output encoding is even chosen, so a rejected file leaves the output alone. The text copy writes while it reads, and the absence of the line is known only at the end, so part of the copy may already be in the output. Reading everything in advance would avoid that, but a caller that receives an exception should discard the output anyway.

Tests should pin down the XML read with the attribute absent, blank and filled, and the wrong root with its name in the message. For text they should cover a missing line with changeId both on and off, and a blank value on the second line, expecting "Строка 2: после ИдФайл: нет идентификатора файла". A plain file with ИдФайл:ABC should still return "ABC" and copy every line, and writing an identifier over a blank one should still succeed.

@@ -17,19 +17,32 @@
     /// <summary>
     /// Copies an XML tax file. When <paramref name="changeId"/> is set the identifier is written
     /// into the copy, otherwise <paramref name="idFile"/> receives the identifier of the file.
+    /// A rejected file leaves <paramref name="output"/> untouched.
     /// </summary>
+    /// <exception cref="XmlException">
+    /// The root element is not Файл, or the identifier is to be read and is missing or blank.
+    /// </exception>
     public static void TransformXmlTaxFile(Stream input, Stream output, ref string idFile, bool changeId = true, Representative representative = null)
     {
       var document = new XmlDocument { PreserveWhitespace = true, XmlResolver = null };
       document.Load(input);
       var root = document.DocumentElement;
-      if (root == null || root.Name != FileElement)
-        throw new XmlException("Корневой элемент файла не Файл");
+      if (root == null)
+        throw new XmlException(string.Format("В файле нет корневого элемента {0}", FileElement));
+      if (root.Name != FileElement)
+        throw new XmlException(string.Format("Корневой элемент файла не {0}, а {1}", FileElement, root.Name));
 
       if (changeId)
         root.SetAttribute(FileIdAttribute, idFile);
       else
-        idFile = root.GetAttribute(FileIdAttribute);
+      {
+        var foundId = root.GetAttribute(FileIdAttribute);
+        if (string.IsNullOrWhiteSpace(foundId))
+          throw new XmlException(root.HasAttribute(FileIdAttribute)
+            ? string.Format("Атрибут {0} элемента {1} пуст", FileIdAttribute, FileElement)
+            : string.Format("У элемента {0} нет атрибута {1}", FileElement, FileIdAttribute));
+        idFile = foundId;
+      }
 
       var declaration = document.FirstChild as XmlDeclaration;
       var encoding = declaration != null && !string.IsNullOrEmpty(declaration.Encoding)
@@ -51,26 +64,42 @@
 
     /// <summary>
     /// Copies a text tax file (lines "Name:Value" in code page 866); the identifier line
-    /// (ИдФайл:) is handled as in <see cref="TransformXmlTaxFile"/>.
+    /// (ИдФайл:) is handled as in <see cref="TransformXmlTaxFile"/>, but it must be present in
+    /// both cases. The lines are copied while they are read, so after an exception
+    /// <paramref name="output"/> may hold part of the copy.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// There is no identifier line, or the identifier is to be read and is blank.
+    /// </exception>
     public static void TransformTextTaxFile(Stream input, Stream output, int counter, ref string idFile, bool changeId, string inn, string kpp, string senderInn, string fileKpp)
     {
       const string idPrefix = FileIdAttribute + ":";
       var encoding = Encoding.GetEncoding(866);
       var reader = new StreamReader(input, encoding);
       var writer = new StreamWriter(output, encoding);
+      var lineNumber = 0;
+      var idFound = false;
       string line;
       while ((line = reader.ReadLine()) != null)
       {
+        lineNumber++;
         if (line.StartsWith(idPrefix))
         {
+          idFound = true;
           if (changeId)
             line = idPrefix + idFile;
           else
-            idFile = line.Substring(idPrefix.Length);
+          {
+            var foundId = line.Substring(idPrefix.Length);
+            if (string.IsNullOrWhiteSpace(foundId))
+              throw new InvalidDataException(string.Format("Строка {0}: после {1} нет идентификатора файла", lineNumber, idPrefix));
+            idFile = foundId;
+          }
         }
         writer.Write(line + "\r\n");
       }
+      if (!idFound)
+        throw new InvalidDataException(string.Format("В файле нет строки {0} (прочитано строк: {1})", idPrefix, lineNumber));
       writer.Flush();
     }
   }
